There is no way to back out of a card drag. Once a card is lifted, releasing it over a monster attacks, releasing it on a matching card merges, and in battle a physical or magic card released above the hand is used on the player. Outside battle, a card lifted out of the hand goes to the event. A player who changes their mind has to carry the card back into the hand row first, which is easy to get wrong on a small screen. Pressing Escape or the right mouse button while dragging should put the card back in its slot unused, with the highlights cleared and the turn not spent.

Today the whole outcome of a drag is decided in OnEndDrag from where the pointer is released. In battle, a merge with the card under the pointer comes first, then an attack on the monster returned by NotifyDragCardPosition. After that, a Slash or Spell card released at or above cardManager.MaxCardY is used as a guard or heal. Outside battle, any non-dummy card released at that height goes to dungeonController.NotifyDragCard. Only when none of these apply does the code fall through to cardManager.InitMode and leave the card in place. GetDragPosition clamps the pointer into the hand's rectangle, so the pointer is always somewhere meaningful, and every release counts.

Take an example. A Lv1 Slash card is dragged up to the clamped y of MaxCardY with no monster under it. The player then decides against it and presses Escape before releasing. Under the current lines Escape does nothing. The release runs GuardStart, adds the defence buff, redraws the card and calls AddTurn. Under the new lines, Escape puts the card back at orgPosition at once and restores the hand through InitMode. The later release is ignored, so no guard is applied and no turn passes. The same holds for a card hovering over a monster: without a cancel it attacks, and with a cancel it stays put.

I track two flags. isDragging is set in OnBeginDrag and cleared when the drag ends or is cancelled. isCanceled is set by the cancel and checked by OnDrag and OnEndDrag. The event system keeps delivering OnDrag and OnEndDrag after the cancel, because the pointer is still held. OnDrag must therefore return early, or it would move the card away from its slot again and re-highlight monsters and merge partners. OnEndDrag must also return early, or a release above the hand would still use the card. OnEndDrag clears isCanceled when it consumes it, and OnBeginDrag resets it too, so a stale flag can never swallow the next drag.

The cancel itself mirrors the existing "not used" path at the bottom of OnEndDrag. It puts the card back at orgPosition and calls battleEvent.ResetMonsterColor in battle, as OnEndDrag already does. It then calls cardManager.InitMode(cardManager.ModeType), which the existing comment describes as restoring input and colours for the mode. Reusing InitMode rather than calling LockOtherCard(this, false) keeps one way of leaving a drag. It probably also restores the card colours that SetCardColorInDrag changed during the drag, which an unlock alone would not.

The key and button checks have to live in Update. OnDrag only fires while the pointer moves, so a player holding still would never see the cancel. The check only runs while isDragging is true, so an idle card in the hand pays for one bool test per frame. I use Input.GetKeyDown(KeyCode.Escape) and Input.GetMouseButtonDown(1). Both come from UnityEngine, which the file already imports, so no new using is needed. I considered cancelling when the pointer goes back below the hand. GetDragPosition clamps y to MinCardY, and releasing in the hand row away from a card it can merge with already falls through to InitMode, so that case is covered and needs nothing new.

There are some edge cases. A cancel during a tutorial dummy-card drag behaves exactly like an unused drop, which the dummy already gets. A cancel outside battle skips ResetMonsterColor, because IsBattle guards it, just as OnEndDrag only touches BattleEvent in battle. The cancel never reaches MixCard, AttackStart or GuardStart, so SetEnableCard(false) and DisableInput are never left half-applied. Pressing Escape twice does nothing the second time, because isDragging is already false. The class summary says any other drop puts the card back, and it should now also name the cancel.

Callers are unaffected. CardManager still sets CardIndex, calls SetDungeonController and locks other cards through LockOtherCard, and none of those signatures change. The battle tests drive cards with a "drag CardUseCheck#n x y" command that begins, moves and ends a drag without any key press. isCanceled stays false on that path, so those tests keep their results.

A test should start a drag on a Slash card, move it above the hand, press Escape and then release. It should check that the card keeps its slot and id, that the turn count does not change and that the defence buff is not added. A second test should cancel over a monster and check that its HP is unchanged. A third should confirm that a fresh drag after a cancel attacks normally.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Drag input of one card. In battle a card dropped on a monster attacks it and a card dropped on
 /// a card it can merge with merges; in the rope and treasure-chest events a card lifted out of the
-/// hand goes to DungeonController.NotifyDragCard. Any other drop puts the card back.
+/// hand goes to DungeonController.NotifyDragCard. Any other drop puts the card back, and so does
+/// Escape or the right mouse button during the drag.
 /// </summary>
 public class CardUseCheck : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -20,6 +21,9 @@
     private CardStatus cardStatus;
     private RectTransform rectTransform;
     private Vector2 orgPosition;
+    private bool isDragging;
+    // 取り消したドラッグの残りのイベントを無視する
+    private bool isCanceled;
 
     private void Awake()
     {
@@ -36,12 +40,42 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         orgPosition = rectTransform.anchoredPosition;
+        isDragging = true;
+        isCanceled = false;
         // ドラッグ中は他のカードを触れないようにする
         cardManager.LockOtherCard(this, true);
     }
 
+    private void Update()
+    {
+        // OnDrag is only called while the pointer moves, so the cancel is checked every frame.
+        if (isDragging && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)))
+        {
+            CancelDrag();
+        }
+    }
+
+    /// <summary>
+    /// Puts the card back unused in the middle of a drag, like a drop that uses nothing.
+    /// </summary>
+    private void CancelDrag()
+    {
+        isDragging = false;
+        isCanceled = true;
+        rectTransform.anchoredPosition = orgPosition;
+        if (IsBattle())
+        {
+            BattleEvent.GetInstance().ResetMonsterColor();
+        }
+        cardManager.InitMode(cardManager.ModeType);
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
+        if (isCanceled)
+        {
+            return;
+        }
         Vector2 position = GetDragPosition(eventData);
         rectTransform.anchoredPosition = position;
         if (IsBattle())
@@ -54,6 +88,13 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (isCanceled)
+        {
+            // 取り消し済み：カードはもう戻してある
+            isCanceled = false;
+            return;
+        }
+        isDragging = false;
         Vector2 position = GetDragPosition(eventData);
         // The card goes back to its slot whatever happens; a used card is redrawn there.
         rectTransform.anchoredPosition = orgPosition;
